The processing-shrinkage range in this row model is glued together without checking its bounds. If a value has no upper bound, the row reads like "0,5 ... " with a dangling separator. If it has no lower bound, it reads " ... 0,9". If both are missing, only " ... " is left. The Shore hardness text in the same row already shows a single value when the upper bound is empty, but a missing lower bound still gives a stray separator there too. Both columns should show partial and empty ranges in one consistent, readable way. Complete ranges should look exactly as they do today.

The row model builds two range texts. `SonstigeAngaben` takes the first "ShoreHaerte" value and returns the label plus `WertVon`, plus " ... " and `WertBis` when `WertBis` is not empty. `VerarbSchwindungsBereich` returns "..." for rows that are not usable. For usable rows it always concatenates `WertVon + " ... " + WertBis`, with no check on either side. So a shrinkage value that only has a lower bound comes out as "0,5 ... ". One with only an upper bound comes out as " ... 0,9". One with neither comes out as " ... ". The Shore text has the same weakness on its lower side: `WertVon` empty with `WertBis` "80" gives the label, two spaces, "... 80".

I want one formatting rule for a von/bis pair and both properties should use it. I could copy the `IsNullOrEmpty(WertBis)` branch from `SonstigeAngaben` into `VerarbSchwindungsBereich`. That would still leave both places blind to an empty lower bound, and the two rules would drift apart again. A private static helper `FormatBereich` keeps the rule in one place, and both getters shrink to a call.

The rule follows what `SonstigeAngaben` already does. Both bounds present gives "von ... bis". Only the lower bound gives the plain value, as the existing comment documents for an empty `WertBis`. Only the upper bound gives "... bis", because a lone upper bound shown without the leading separator would read as an exact value and misstate it. Neither bound gives null, and the getters pass that through. `SonstigeAngaben` already returns null for "nothing to show", so the Shore text returns null instead of a bare label when both bounds are empty.

I do not assume the type of the processing values. The Shore upper bound is plainly a string, since the code calls `string.IsNullOrEmpty` on it. For `VerarbeitungsEigenschaftsWert.WertVon` and `WertBis`, the getter only concatenates them, so they are probably strings too, but that is not certain. The helper therefore takes `object` and converts with `Convert.ToString`. That returns the string itself for a string, an empty string for null, and uses the current culture for numbers, just as string concatenation does today. This way the output for complete ranges cannot change whatever the declared type is. It needs `using System;` at the top.

The masking of unusable rows is untouched. `_nutzbar == false` still returns "..." before the helper is reached, and the class summary about the masked range stays true. The language handling in `Verfahren` and the short-name property are unrelated and stay as they are.

Some examples. A processing value with `WertVon` "0,5" and `WertBis` "0,9" gives "0,5 ... 0,9" now and afterwards. With `WertBis` empty it gives "0,5 ... " now and "0,5" afterwards. With `WertVon` empty it gives " ... 0,9" now and "... 0,9" afterwards. With both empty it gives " ... " now and null afterwards. For Shore hardness, "D 80"/"D 90" still gives the label plus "D 80 ... D 90", and "D 80" with a null `WertBis` still gives the label plus "D 80". With both bounds empty, the result changes from the label followed by a space to null.

What a caller notices is limited to partial or empty ranges: `VerarbSchwindungsBereich` can now return null and no longer has stray separators, and `SonstigeAngaben` returns null when the Shore value has no bounds at all. The comment inside `SonstigeAngaben` has to be updated to describe the new cases. The comment in `VerarbSchwindungsBereich` gains a line about partial ranges.

Tests should pin the unchanged complete-range outputs for both properties and the masked "..." for an unusable row. They should also cover the new cases: lower bound only, upper bound only (both the "... 0,9" form and the Shore form), and both bounds empty returning null for each property. Emptiness is checked with `IsNullOrEmpty`, so whitespace-only bounds count as present and are printed as they are, just as before.

@@ -1,3 +1,4 @@
+using System;
 using Telvibex.MVVM;
 using PolTolerances.DataModel.Core;
 using PolTolerances.Domain;
@@ -49,11 +50,13 @@
                 if (FormStoff == null) return null;
                 if (FormStoff.StoffEigenschaftswerte.Any() == false) return null;
                 // Only the first value keyed "ShoreHaerte" is used. WertVon "70" with WertBis "80"
-                // gives the label plus "70 ... 80"; an empty WertBis gives the label plus "70".
+                // gives the label plus "70 ... 80"; an empty WertBis gives the label plus "70";
+                // an empty WertVon gives the label plus "... 80"; both empty gives null.
                 var search = FormStoff.StoffEigenschaftswerte.FirstOrDefault(m => m.Stoffeigenschaften.Key == "ShoreHaerte");
                 if (search == null) return null;
-                if (string.IsNullOrEmpty(search.WertBis)) return Resources.ShoreHaerte_DP + " " + search.WertVon;
-                return Resources.ShoreHaerte_DP + " " + search.WertVon + " ... " + search.WertBis;
+                var bereich = FormatBereich(search.WertVon, search.WertBis);
+                if (bereich == null) return null;
+                return Resources.ShoreHaerte_DP + " " + bereich;
             }
         }
 
@@ -65,8 +68,9 @@
             get
             {
                 // Rows that are not usable show "..." in place of the real range.
+                // Usable rows with a missing bound show only the known side, or null if both are missing.
                 if (_nutzbar == false) return "...";
-                return VerarbeitungsEigenschaftsWert.WertVon + " ... " + VerarbeitungsEigenschaftsWert.WertBis;
+                return FormatBereich(VerarbeitungsEigenschaftsWert.WertVon, VerarbeitungsEigenschaftsWert.WertBis);
             }
         }
 
@@ -88,5 +92,22 @@
                 return DmFormstoff.GetKurzzeichenKomplett(FormStoff, this.Language);
             }
         }
+
+        /// <summary>
+        /// Formats a von/bis pair: "von ... bis" when both are set, "von" when only the lower
+        /// bound is set, "... bis" when only the upper bound is set and null when neither is.
+        /// Values are converted like string concatenation does, so complete ranges look as before.
+        /// </summary>
+        private static string FormatBereich(object von, object bis)
+        {
+            var vonText = Convert.ToString(von);
+            var bisText = Convert.ToString(bis);
+            var hatVon = string.IsNullOrEmpty(vonText) == false;
+            var hatBis = string.IsNullOrEmpty(bisText) == false;
+            if (hatVon && hatBis) return vonText + " ... " + bisText;
+            if (hatVon) return vonText;
+            if (hatBis) return "... " + bisText;
+            return null;
+        }
     }
 }
